The client can only stop live trendbars one period at a time. A caller that is finished with several periods of one symbol has to loop, and each round clears local state and waits for the connection separately. If an early round throws, the later periods still count as active locally although nobody wants them.

Please let callers stop several trendbar periods of one symbol in a single call, to be offered as UnsubscribeTrendbarsAsync. Local state for all of them should go together, before any network work. One period refused by the API must not keep the rest from being requested. Stopping a single period must behave as it does today.

UnsubscribeTrendbarAsync takes one symbolId and one period. It enters spotEventLock, removes that pair from activeTrendbarSubscriptions and trendbarCache, leaves the lock, awaits RunAsync, and then builds a ProtoOAUnsubscribeLiveTrendbarReq inside a try. A CTraderApiException is logged at debug level and swallowed, and anything else goes to the caller. For one period that is a sound order: the local side is clean whatever the network does afterwards.

The weakness appears when a caller wants to drop several periods of the same symbol. The spot side already accepts a whole list of symbols, but here the caller has to loop. The guarantee that local state goes first then holds only per round. Take symbol 1 with M1, M5 and H1 active, and suppose RunAsync throws in the first round. M1 is gone from both collections, but a plain loop stops there, so M5 and H1 remain in activeTrendbarSubscriptions with their cached bars. Anything that reads that collection later, probably including whatever restores subscriptions after a reconnect, would still treat them as wanted.

So I want a method that takes the symbol and a sequence of periods and widens the existing order to the whole set: clear everything under one lock, await RunAsync once, then send one request per period. With the same three periods and the same failing RunAsync, all three pairs are already gone locally when the exception reaches the caller. When RunAsync succeeds, the three requests go out in the order the periods were given.

The existing method can become a call to the new one with a one-element array. That keeps a single copy of the locking and of the order, and its signature does not move. For symbol 1 and M5 it still removes one pair under the lock, awaits RunAsync once and sends one request, with the same swallowing of CTraderApiException. The other direction, having the new method loop over the old one, would be shorter but would reproduce exactly the problem above, because each period would again be cleared only when its turn came.

The request and its catch move into a private helper, SendTrendbarUnsubscribe, which handles one period. Placing the catch there rather than around the loop matters. If the API refuses M1, the helper logs it and returns, and M5 and H1 are still requested. A single try around the whole loop would swallow the first refusal and silently skip the others, which is worse than today's loop. The comment at the catch should say this, since it is now a reason for where the catch sits.

Other exceptions still escape, and with several periods that means the ones after the failing period are not requested. I considered carrying on and rethrowing at the end, but a failure that is not an API refusal is probably a cancellation or a broken connection, and pushing more requests into that helps nobody. The caller can simply repeat the call: removing pairs that are already absent is harmless, and the requests do not depend on local state. I also prefer sending one after another to starting all requests at once, because it keeps the order predictable and puts no burst on the server.

The input needs some care. I copy it with Distinct and ToList before taking the lock, so a lazy sequence supplied by a caller never runs while spotEventLock is held, and the clearing and sending loops see the same periods. M1, M5, M1 becomes M1, M5 and gives two requests. A null sequence is treated as empty, in keeping with the way the spot method cleans its list. An empty list returns at once, without touching the lock or awaiting RunAsync, since there is no reason to wait for a connection in order to do nothing.

Besides the code, the header comment has to change. It says that UnsubscribeTrendbarAsync clears local state before it sends the server request, and it should now mention the method for several periods and that all of them are cleared before the first request.

Tests should pin down four things: that every pair is absent from both collections when RunAsync throws, that a CTraderApiException for the first period still leaves the second requested, that duplicates produce one request each, and that an empty sequence sends nothing. A further case for the single-period method should confirm that it sends exactly one request and still lets other exceptions through.

@@ -2,7 +2,8 @@
  * Subscribes the client to spot prices and unsubscribes it from live trendbars.
  * SubscribeSpotsAsync cleans the symbol list and hands it to SubscribeSpotsCore, which sends the
  * subscriptions in normal mode and then reports the symbol list it built. UnsubscribeTrendbarAsync
- * clears local trendbar state before it sends the server request.
+ * drops one trendbar period and UnsubscribeTrendbarsAsync drops several periods of one symbol. Both
+ * clear the local trendbar state of every given period before the first server request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,40 @@
 
         public async Task UnsubscribeTrendbarAsync(long symbolId, ProtoOATrendbarPeriod period, CancellationToken cancellationToken)
         {
-            // Local state is removed under spotEventLock before the network call, so it is cleared
-            // even if the request fails.
+            await UnsubscribeTrendbarsAsync(symbolId, new[] { period }, cancellationToken);
+        }
+
+        public async Task UnsubscribeTrendbarsAsync(long symbolId, IEnumerable<ProtoOATrendbarPeriod> periods, CancellationToken cancellationToken)
+        {
+            // The input is copied before the lock is taken, so a lazy sequence never runs under
+            // spotEventLock. A null input becomes an empty list and duplicates are dropped.
+            var distinctPeriods = periods?.Distinct().ToList() ?? new List<ProtoOATrendbarPeriod>();
+            if (distinctPeriods.Count == 0)
+            {
+                return;
+            }
+
+            // Local state of all periods is removed under spotEventLock before the network calls,
+            // so it is cleared even if a request fails.
             lock (spotEventLock)
             {
-                activeTrendbarSubscriptions.Remove((symbolId, period));
-                trendbarCache.Remove((symbolId, period));
+                foreach (var period in distinctPeriods)
+                {
+                    activeTrendbarSubscriptions.Remove((symbolId, period));
+                    trendbarCache.Remove((symbolId, period));
+                }
             }
 
             await RunAsync(cancellationToken);
 
+            foreach (var period in distinctPeriods)
+            {
+                await SendTrendbarUnsubscribe(symbolId, period, cancellationToken);
+            }
+        }
+
+        private async Task SendTrendbarUnsubscribe(long symbolId, ProtoOATrendbarPeriod period, CancellationToken cancellationToken)
+        {
             try
             {
                 var request = new ProtoOAUnsubscribeLiveTrendbarReq
@@ -65,8 +90,9 @@
             }
             catch (CTraderApiException ex)
             {
-                // Only CTraderApiException is logged at debug level and swallowed; other
-                // exceptions still reach the caller.
+                // Only CTraderApiException is logged at debug level and swallowed, so a refused
+                // period does not keep the ones after it from being requested; other exceptions
+                // still reach the caller.
                 logger?.LogDebug(ex, Localization.StringTable.CachedString857(), symbolId, period);
             }
         }
